Writing a connection string by name always goes to the nearest configuration file on the upward directory walk, even when a file higher up is the one that already gives the name its value. The shared entry then stays stale and a second entry shadows it. A write that asks not to overwrite still changes what the lookup returns. Callers need a way to have the write land in the file the lookup would read the name from, falling back to the nearest file when none supplies a value. Existing calls must keep behaving as they do today.

The lookup and the writer walk the same chain of directories but stop for different reasons. The lookup stops at the first file that gives the name a non-empty connection string. The writer, as its own comment says, stops at the first file that exists, even if a file higher up already defines the name. Each rule makes sense alone, but together they mean that reading a name and then writing it can touch two different files.

Take the layout the lookup comment uses, with the application's configuration at C:\app\bin\app.exe.config. Suppose C:\app\bin\Web.config exists but says nothing about Main, and C:\app\Web.config defines Main as Server=old. The walk finds nothing in the bin file, moves to the parent and returns Server=old. So the value in effect comes from C:\app\Web.config, assuming the loaded configuration does not define Main itself.

Now a caller writes Main as Server=new with i_overwrite true. The present writer picks C:\app\bin\Web.config because it exists, and Main ends up in both files. The lookup from bin then gives Server=new, which looks right, but C:\app\Web.config still says Server=old. Any other program whose walk reaches the shared file without passing through bin keeps the old value.

The same write with i_overwrite false is the more surprising case. The caller is saying that an existing value should be left alone, and Server=old does exist as far as the lookup is concerned. Yet the flag is only weighed against the nearest file, which has no Main, so a fresh entry goes in there and hides the one above. The effective value changes although the caller asked for it not to.

I don't want to change the default. Writing to the nearest file is a legitimate wish, since a local override is exactly what a layered set of files is for, and the comment shows the present rule is deliberate. Callers probably exist that rely on it. So the existing five-argument SetConnectionString keeps its signature and passes FirstFile on, and the new behaviour has to be asked for.

For the way of asking, a second boolean next to i_overwrite would be the smallest thing, but a call ending in true, true tells a reader nothing. An enum, ConnectionStringTarget, with FirstFile and DefiningFile, says at the call site which file is meant. It also keeps overload resolution simple: the fifth argument is either a string file name or an enum value, and a null there can still only mean the string.

The important decision is what counts as defining the name. I could treat any entry as a definition, but the lookup passes over an entry whose connection string is empty. If the writer stopped at such an entry while the lookup went past it, the two would disagree again, just in a rarer case. The option should therefore mean precisely the file the lookup takes the value from on its walk, with the same non-empty test.

The safest way to guarantee that is to have one walk rather than two that look alike. I move the loop out of GetConnectionSettings into a private FindConnectionSettings, which returns the settings and also hands back the path it stopped at through an out parameter. GetConnectionSettings ignores the path and the writer ignores the settings. The order of directories, the non-empty test and the empty result at the end carry over as they are, so the lookup gives what it gives now.

An alternative is to let callers do this themselves: expose the path, then have them call SetConnectionStringTo with it. That pushes the fallback onto every caller, since each must handle the case where no file supplies the name. It also splits the decision about the file name prefix between two calls. Keeping it inside SetConnectionString means the caller states an intention and the class picks the file.

When nothing on the walk gives the name a value, there is no defining file, and refusing the write would make the option useless for adding a new name. In that case definingPath is null and execution goes on into the existing walk, so the name is written to the first file that exists. After a normal save of a non-empty value there, the walk starting from the same place finds it, so reading and writing agree afterwards. If no file exists at all, the outcome is the ConfigurationErrorsException the header comment already promises.

Running the earlier layout through the new lines shows the difference. With DefiningFile and i_overwrite true, FindConnectionSettings passes over C:\app\bin\Web.config, stops at C:\app\Web.config and reports that path, so Server=new replaces Server=old there and the bin file is not touched. With i_overwrite false the same file is chosen, Main already exists in it, and the entry stays at Server=old. With FirstFile both calls do what they do today.

A few edges deserve a plain statement in the comments. The loaded configuration is consulted first by the lookup but is not part of the file walk, so a name defined there still wins for this application whatever file is written; the enum's summary says so. A nearest file that cannot be loaded supplies nothing to the lookup, so DefiningFile goes on past it to a higher file that does supply the name. Entries inherited from machine-wide configuration probably appear through every file that exists, which would make the two targets coincide for those names; that still has to be checked.

The comments need care too. The header describes writers as changing the first matching file or a given file, which is no longer the whole story. The note above the writer's walk says it holds even if a file higher up defines the name, which is now true only for FirstFile. Both get reworded. The directory example from the lookup moves along with the loop, since that is the code it explains.

Tests should build a parent and child directory, each with a file of a name unlikely to occur elsewhere on the walk, beneath the test run's configuration directory or above it as the setup allows. They should pin that DefiningFile updates the parent and leaves the child alone, that i_overwrite false changes neither file, that an empty child entry is passed over in favour of a filled parent one, and that an unknown name goes to the nearest file. One more should hold the five-argument overload to the nearest file even when the parent defines the name, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Resolves and updates named connection strings, first in the application's loaded configuration
  * and then in a file found by walking up from the directory of the application's configuration
  * file. Lookups never return null: a name found nowhere gives settings with an empty connection
- * string and provider name. Writers change the first matching file on that walk, or a given file,
- * and throw ConfigurationErrorsException when there is none.
+ * string and provider name. Writers change the first matching file on that walk, the file on it
+ * that the lookup takes the name from when asked to, or a given file, and throw
+ * ConfigurationErrorsException when there is none.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,24 @@
 
 namespace Selnevel.BRIDEMEX.MC.Commons.ConfigUtils
 {
+    /// <summary>
+    /// Selects which file on the directory walk receives a written connection string. An entry in
+    /// the application's loaded configuration is not part of that walk and still wins on lookup.
+    /// </summary>
+    public enum ConnectionStringTarget
+    {
+        /// <summary>
+        /// The first file that exists, even if a file higher up already defines the name.
+        /// </summary>
+        FirstFile = 0,
+
+        /// <summary>
+        /// The first file that defines the name with a non-empty connection string, which is the
+        /// one the lookup reads; the first file that exists when no file does.
+        /// </summary>
+        DefiningFile = 1
+    }
+
     public static class ConnectionSettings
     {
         /// <summary>
@@ -50,22 +69,9 @@
             {
             }
 
-            // Starting at the configuration file's own directory and moving to each parent, the
-            // first file that defines the name with a non-empty connection string wins. With
-            // C:\app\bin\app.exe.config and the default name, C:\app\bin\Web.config is checked
-            // before C:\app\Web.config.
-            var di = new FileInfo(GetConfigutaionFilePath()).Directory;
-            do
-            {
-                var settings = GetConnectionSettingsFrom(i_name, di.FullName + postFix);
-                if (!string.IsNullOrEmpty(settings.ConnectionString))
-                {
-                    return settings;
-                }
-                di = di.Parent;
-            } while (di != null);
-
-            return new ConnectionStringSettings(i_name, string.Empty, string.Empty);
+            // Only the values matter here, not the file they come from.
+            string path;
+            return FindConnectionSettings(i_name, postFix, out path);
         }
 
         private static string AddPathSeparatorPostFix(string i_configFileName)
@@ -109,10 +115,37 @@
 
         public static void SetConnectionString(string i_connectionName, string i_connectionString, string i_providerName, bool i_overwrite, string i_configFileName)
         {
+            SetConnectionString(i_connectionName, i_connectionString, i_providerName, i_overwrite, i_configFileName, ConnectionStringTarget.FirstFile);
+        }
+
+        public static void SetConnectionString(string i_connectionName, string i_connectionString, string i_providerName, bool i_overwrite, ConnectionStringTarget i_target)
+        {
+            SetConnectionString(i_connectionName, i_connectionString, i_providerName, i_overwrite, FilenameWebConfig, i_target);
+        }
+
+        /// <summary>
+        /// Writes the connection string into the file selected by i_target. An entry that already
+        /// exists in that file is changed only when i_overwrite is true.
+        /// </summary>
+        public static void SetConnectionString(string i_connectionName, string i_connectionString, string i_providerName, bool i_overwrite, string i_configFileName, ConnectionStringTarget i_target)
+        {
             var postFix = AddPathSeparatorPostFix(i_configFileName);
 
+            if (i_target == ConnectionStringTarget.DefiningFile)
+            {
+                // Only the place of the current value matters here, not the value itself.
+                string definingPath;
+                FindConnectionSettings(i_connectionName, postFix, out definingPath);
+                if (definingPath != null)
+                {
+                    SetConnectionStringTo(i_connectionName, i_connectionString, i_providerName, i_overwrite, definingPath);
+                    return;
+                }
+            }
+
             // Walks the same directory chain as the lookup and writes only into the first file
-            // that exists, even if a file higher up already defines the name.
+            // that exists. With FirstFile a file higher up may already define the name; with
+            // DefiningFile no file on the chain gives it a value.
             var di = new FileInfo(GetConfigutaionFilePath()).Directory;
             do
             {
@@ -165,6 +198,33 @@
             configuration.Save();
         }
 
+        /// <summary>
+        /// Returns the settings of the first file on the directory walk that defines the name with
+        /// a non-empty connection string, and the path of that file in o_path. When no file does,
+        /// the settings are empty and o_path is null.
+        /// </summary>
+        private static ConnectionStringSettings FindConnectionSettings(string i_name, string i_postFix, out string o_path)
+        {
+            // Starts at the configuration file's own directory and moves to each parent. With
+            // C:\app\bin\app.exe.config and the default name, C:\app\bin\Web.config is checked
+            // before C:\app\Web.config. A file that is missing or fails to load is passed over.
+            var di = new FileInfo(GetConfigutaionFilePath()).Directory;
+            do
+            {
+                var path = di.FullName + i_postFix;
+                var settings = GetConnectionSettingsFrom(i_name, path);
+                if (!string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    o_path = path;
+                    return settings;
+                }
+                di = di.Parent;
+            } while (di != null);
+
+            o_path = null;
+            return new ConnectionStringSettings(i_name, string.Empty, string.Empty);
+        }
+
         private static System.Configuration.Configuration GetConfiguration(string i_path)
         {
             return ConfigurationManager.OpenMappedExeConfiguration(
